The static X axis grid ignores the axis's clip regions for its major lines. When an X axis has clip regions set, the static minor lines are confined to them, but the static major lines still run across the whole plot, so the two halves of one grid disagree and major lines show where the grid is meant to be cut off. The static major lines should be confined to the same regions as the minor ones, and both should keep sharing the same positions. Charts whose X axis has no clip regions must look exactly as they do now.

The static X grid is drawn by two private methods, DrawStaticXAxisLinesInt for the minor lines and DrawStaticXAxisLinesExt for the major ones. Both build an array of point pairs, hand it to m_rd.CreateLineCollection once, keep the collection on the axis and then draw it. The difference that matters comes at the draw: the minor method pushes a clip for each entry in xAxis.m_clipping.m_regions before drawing and pops them afterwards, while the major method goes straight to DrawLineCollection.

The comment in the major method says outright that no clip regions are applied to the major lines. It gives no reason, and I can't derive one from the code around it. The regions belong to the axis, not to the minor options, so a user who sets them probably expects the whole static grid of that axis to stay inside. Half a grid obeying the setting looks like a drawing fault, not a choice.

Some numbers make it concrete. Say rbixd is 1000 and both side margins are 100, which leaves 800 for the lines. A major division count of 4 gives five lines with a spacing of 200, at x 100, 300, 500, 700 and 900. Twenty-one minor lines across the same width have a spacing of 40, at 100, 140, 180 and so on up to 900.

Now give the axis one clip region covering x from 250 to 550 over the full height. Today the minor draw leaves the eight lines from 260 to 540, but the major draw still shows all five, so 100, 700 and 900 stand alone outside the region. With the clip pushed around the major draw as well, only 300 and 500 remain, and both sit exactly on minor positions inside the region.

The other case to hold steady is an axis without regions. There the minor method pushes nothing today, because it tests for null and for a positive count first. After the change the major method gets a count of zero from the same kind of test, pops nothing, and draws the five lines at the same x values as before. An empty list behaves the same way, since iterating it pushes nothing.

The smallest fix would be to copy the push and pop block into the major method. I don't want that, because the two methods have already drifted apart precisely by being near copies of each other. The point-building loops are also the same arithmetic under different local names, spacing in one and gridSpacing in the other. If I touch the major method to make it agree with the minor one, the agreement should live in one place.

So I pull three small pieces out: BuildStaticXGridPoints for the evenly spaced point pairs, PushXAxisClipRegions, which returns how many clips it pushed, and PopXAxisClipRegions, which takes that number back. Each drawing method then reads as build if needed, push, draw, pop. Returning the count keeps the balance explicit and removes the separate UsedF flag, which only repeated what a count above zero already says.

I considered a single routine that does everything for either grid, taking the options object and the collection by reference. That needs the minor and major options to share one type, and I would have to confirm that before relying on it. Leaving the two CreateLineCollection calls where they are avoids the question, and their colours, patterns and pattern scales are untouched.

Another route would be to drop points that fall outside the regions before the collection is created. That ties the cached geometry to the regions: the collection is built only when the axis has none, so a region changed later would have no effect until something cleared it. Clipping at draw time reads the regions on every pass, which is how the minor lines already work. I reword the comment in the major method to say that, since its present wording becomes false.

The early return needs care. With a major division count of 0, divisions is 1, the check for fewer than two lines is true, and the method leaves without drawing. The push therefore has to come after the build block, next to the draw, so that this exit never leaves a clip on the stack. It also means the point helper is never called with a single line, which would otherwise divide by zero when computing the spacing; I state the minimum of two in its comment.

The helper must give bit-identical positions, because the charts without regions are promised to look the same. I keep the expression as it stands, left plus i times spacing over 2 in float, with i stepping by 2, and the same float cast on the width before dividing. Only X is set, as in both loops today; the array then goes through ClipStaticGridPoints in each method, which probably fills in the vertical extent.

With several regions the minor method pushes them all and draws once. Whether nested clips combine as an intersection depends on PushClip, which I leave alone. The major lines will get whatever the minor lines get, and that is the point here. One new dependency is that the major method now reads xAxis.m_clipping, which the minor method already reads without a guard, so it is probably always set; that is worth a check for charts that show only the major static grid.

Nothing outside this class should notice anything but the drawing. Both drawing methods keep their names and their single AxisX parameter, and the new helpers are private. The rest of the program creates LightningChart and uses its nested types, none of which this concerns. The cost is one clip region created and released per region for the major draw, the same as for the minor one.

A test should render the static grid with the region from 250 to 550 and check that major lines appear at 300 and 500 and nowhere outside, for both the first draw and a later one that uses the cached collection. A second should move the region between two draws and see the lines follow without a rebuild. A third should compare output with null and with empty regions against the unclipped positions. Finally, a major division count of 0 with a region set should leave the clip stack balanced.

@@ -221,19 +221,7 @@
 				{
 					return;
 				}
-				int subDivides = divisions * 2;
-				PointFloat[] points = new PointFloat[subDivides];
-				float left = m_viewXY.m_iMarginLeft;
-				float x;
-				// Lines are spread evenly across the plot width between the margins. Since i steps
-				// by 2, i*spacing/2 places line k at left + k*spacing.
-				float spacing = ((float)(rbixd - m_viewXY.m_iMarginRight - m_viewXY.m_iMarginLeft)) / (divisions - 1);
-				for (int i = 0; i < subDivides; i += 2)
-				{
-					x = left + i * spacing / 2f;
-					points[i].X = x;
-					points[i + 1].X = x;
-				}
+				PointFloat[] points = BuildStaticXGridPoints(divisions);
 				// The collection is built once and cached on the axis. It is rebuilt only after it
 				// has been cleared, so option changes need the cached collection released.
 				m_rd.CreateLineCollection(LineTypeRD.Segments, ref xAxis.m_triggering.m_minorLineCollection,
@@ -245,52 +233,29 @@
 					TriggerTypeRD.BoundsAny, true, false, true);
 			}
 
-			bool UsedF = false;
-			int pushedClips = 0;
-			if ((xAxis.m_clipping.m_regions != null) && (0 < (xAxis.m_clipping.m_regions.Count)))
-			{
-				UsedF = true;
-                // A clip is pushed for every region, and each one is popped after the draw.
-                foreach (GridClipRegion xAxisPowInRectListEleLev in xAxis.m_clipping.m_regions)
-				{
-					RenderResource timer03 = m_rd.CreateClipRegion(xAxisPowInRectListEleLev.m_rect, 0.0D, ColorRD.White);
-					m_rd.PushClip( timer03);
-					pushedClips++;
-					RenderResource.DisposeResource(ref timer03);
-				}
-			}
-
+			int pushedClips = PushXAxisClipRegions(xAxis);
 			m_rd.DrawLineCollection(xAxis.m_triggering.m_minorLineCollection);
-
-			if (UsedF)
-			    for (int p = 0; p < pushedClips; p++)
-			        m_rd.PopClip();
-		}
-
+			PopXAxisClipRegions(pushedClips);
+		}
+
+		/// <summary>
+		/// Draws the static major lines of X axis, confined to the clip regions of the axis
+		/// in the same way as the static minor lines.
+		/// </summary>
+		/// <param name="xAxis"></param>
 		private void DrawStaticXAxisLinesExt(AxisX xAxis)
 		{
 
 			if (xAxis.m_triggering.m_majorLineCollection == null)
 			{
-				// The major lines are built once, like the minor lines, with one closing line. No
-				// clip regions are applied to the major lines.
+				// The major lines are built once, like the minor lines, with one closing line. The
+				// clip regions are applied at draw time and are not part of the cached lines.
 				int divisions = (int)xAxis.m_triggering.m_staticXGridMajorOptions.m_uiDivCount + 1;
 				if (divisions < 2)
 				{
 					return;
 				}
-				int subDivides = divisions * 2;
-				PointFloat[] points = new PointFloat[subDivides];
-
-				float left = m_viewXY.m_iMarginLeft;
-				float x;
-				float gridSpacing = ((float)(rbixd - m_viewXY.m_iMarginRight - m_viewXY.m_iMarginLeft)) / (divisions - 1);
-				for (int i = 0; i < subDivides; i += 2)
-				{
-					x = left + i * gridSpacing / 2f;
-					points[i].X = x;
-					points[i + 1].X = x;
-				}
+				PointFloat[] points = BuildStaticXGridPoints(divisions);
 				m_rd.CreateLineCollection(LineTypeRD.Segments, ref xAxis.m_triggering.m_majorLineCollection,
 					ClipStaticGridPoints(points, true, xAxis.m_triggering.m_staticXGridMajorOptions),
 					true, 1.0f,
@@ -300,7 +265,64 @@
 					TriggerTypeRD.BoundsAny, true, false, true);
 			}
 
+			int pushedClips = PushXAxisClipRegions(xAxis);
 			m_rd.DrawLineCollection(xAxis.m_triggering.m_majorLineCollection);
+			PopXAxisClipRegions(pushedClips);
+		}
+
+		/// <summary>
+		/// Builds the start and end points of static vertical grid lines, spread evenly across
+		/// the plot width between the margins. Only the X values are set.
+		/// </summary>
+		/// <param name="lineCount">Number of lines, including the closing line. At least 2.</param>
+		/// <returns>Two consecutive points for each line</returns>
+		private PointFloat[] BuildStaticXGridPoints(int lineCount)
+		{
+			PointFloat[] points = new PointFloat[lineCount * 2];
+			float left = m_viewXY.m_iMarginLeft;
+			float spacing = ((float)(rbixd - m_viewXY.m_iMarginRight - m_viewXY.m_iMarginLeft)) / (lineCount - 1);
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				// Since i steps by 2, i*spacing/2 places line k at left + k*spacing.
+				float x = left + i * spacing / 2f;
+				points[i].X = x;
+				points[i + 1].X = x;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Pushes a clip for every clip region of the X axis. Each one must be popped after the
+		/// draw with PopXAxisClipRegions.
+		/// </summary>
+		/// <param name="xAxis"></param>
+		/// <returns>Number of pushed clips, 0 when the axis has no clip regions</returns>
+		private int PushXAxisClipRegions(AxisX xAxis)
+		{
+			int pushedClips = 0;
+			if (xAxis.m_clipping.m_regions != null)
+			{
+				foreach (GridClipRegion region in xAxis.m_clipping.m_regions)
+				{
+					RenderResource clip = m_rd.CreateClipRegion(region.m_rect, 0.0D, ColorRD.White);
+					m_rd.PushClip(clip);
+					pushedClips++;
+					RenderResource.DisposeResource(ref clip);
+				}
+			}
+			return pushedClips;
+		}
+
+		/// <summary>
+		/// Pops the clips pushed by PushXAxisClipRegions.
+		/// </summary>
+		/// <param name="pushedClips"></param>
+		private void PopXAxisClipRegions(int pushedClips)
+		{
+			for (int p = 0; p < pushedClips; p++)
+			{
+				m_rd.PopClip();
+			}
 		}
 
 
